The JSON helpers in the service base class only work when every value arrives as a quoted string. Each one casts straight to string, so a response carrying a bare number such as a code of 0, a uid, or a cash amount, or a real true/false flag, throws an InvalidCastException, and the whole response handler fails. The code field read for every response and the integer array read have the same limit. The helpers should also accept numbers and booleans as the JSON reader delivers them. Strings must parse exactly as they do today, and a fractional value must not be silently rounded into an integer field.

Every conversion helper at the bottom of the base service class has the same shape: look up the key, cast the object to string, then parse it. GetNetworkResultCode does `int.Parse((string)jsonDic["code"])`, GetBool does `int.Parse((string)jsonDic[key]) == 1`, and GetUInt, GetInt, GetULong and GetFloat follow the same pattern with their own Parse. GetString is just the cast. GetArrayInt casts the value to `object[]` and parses each element as a string. The header comment says this outright: the Get helpers expect each JSON value to be a string.

That expectation only holds if the server quotes every scalar. JSON has real numbers and booleans, and a JSON reader hands those back as boxed numeric types (usually long or double) or as bool, not as strings. With the current code, `(string)` applied to a boxed long is an InvalidCastException, not a parse. GetNetworkResultCode runs on nearly every response, because the game service reads the code and then checks IsErrorNetworkResultCode on it. So one unquoted `"code": 0` is enough to make the whole handler throw before Complete is called. The handle then stays in the waiting set and no result is ever pushed. The account service reads uid with GetInt, push with GetBool and cash with GetULong, so it is exposed in the same way.

I want to widen what the helpers accept without changing anything they do today. That is the main constraint. A string (or null) must still go through exactly the same Parse call as now: the same culture, the same exceptions for malformed text, and the same ArgumentNullException for a null value. So each helper first checks `value == null || value is string` and, in that case, runs the existing Parse on `(string)value`. Only values that would have thrown an InvalidCastException before take the new path. That means no caller that works today can see a different result.

For the non-string path I need a single rule for integer fields. I considered calling Convert.ToInt32 on whatever arrives. That would silently round a double like 12.5 to 12, and Convert uses banker's rounding, so 12.5 would become 12 and 13.5 would become 14. Today a string "12.5" in an integer field throws a FormatException, and I would rather keep that: a fractional value in a field meant to be an integer is a server mistake, and it should fail loudly. So one private helper, ReadWholeNumber, converts any boxed numeric type to decimal. It throws FormatException if `decimal.Truncate(number) != number`, and otherwise returns the decimal. I chose decimal because it covers the whole ulong range, which a long does not, so cash values read through GetULong keep every digit. The narrowing then uses decimal.ToInt32, decimal.ToUInt32 and decimal.ToUInt64. These throw OverflowException when the value is out of range, the same exception type that int.Parse and uint.Parse raise for out-of-range or negative text. GetUInt given -1 as a number therefore fails in the same way as GetUInt given "-1" as a string.

Booleans in integer positions read as 1 and 0. That follows the convention GetBool already encodes, where 1 means true. GetBool itself now returns a JSON boolean directly, and otherwise compares the integer reading with 1 as before. A string "1" stays true, "0" stays false, "2" stays false, and "true" as text still throws, because it still reaches int.Parse.

Anything that is neither a number, a bool, a string nor null, such as a nested object or an array, still ends in an InvalidCastException. That is the same exception type the old cast threw, so a caller catching it sees no difference. IsNumber lists the eleven boxed numeric types explicitly. I avoided testing for IConvertible, because string and bool also implement it and DateTime would slip through.

GetNetworkResultCode keeps its ContainsKey check, which returns -1 when the key is missing, and then calls ReadInt. Its comment has to change, because it currently says the method throws if the value is not a string holding an integer. That stops being true once numbers are accepted.

GetString needs a decision of its own. A numeric id that arrives unquoted is still useful as a string, so numbers are formatted with CultureInfo.InvariantCulture, which does not depend on the device's regional settings. Strings and null come back unchanged, exactly as today. A boolean or a container still throws InvalidCastException, with a message naming the key. I chose not to invent a spelling for true and false there.

GetFloat keeps float.Parse for strings, including its current-culture behaviour, since changing that could alter results for existing callers. Numbers go through Convert.ToSingle with the invariant culture, and booleans give 1f or 0f, in line with the integer helpers.

GetArrayInt changes in two ways. It now casts the value to the non-generic IList instead of `object[]`. An object array is an IList, so existing data keeps working, and a reader that produces a List<object> no longer throws. The cast stays explicit rather than using `as`, so a non-list value still throws InvalidCastException and a null value still gives null, returning null with an empty results list as documented. The loop uses Count instead of Length, null elements still become 0, and other elements go through ReadInt. This needs `using System.Collections;`. `using System;` is needed for Convert, InvalidCastException and FormatException, and `using System.Globalization;` for CultureInfo. None of these namespaces introduce names the class already uses, such as Network or Debug.

Two examples show the difference. Take a response dictionary whose "code" entry is the boxed long 0. Today GetNetworkResultCode throws an InvalidCastException at the cast. With the new code it returns 0, and for the game service's plain-cast mapping ParseSimpleResult then completes with Success. If "code" holds the string "42", both old and new code return 42, and the game service fails the request with InvalidCoupon, exactly as before. Now take "uid" holding the double 12.5. GetInt threw InvalidCastException before and now throws FormatException. A double 12.0 now reads as 12. A "push" value of boolean true makes GetBool return true, where it used to throw.

A test should check the string paths first, with "7", "-1" through GetUInt, null, and "abc", each producing the same value or exception as today. It should then cover boxed int, long, double and ulong values through each helper, including ulong.MaxValue through GetULong. Further cases are a fractional double through GetInt expecting FormatException, a long above int.MaxValue through GetInt expecting OverflowException, and boolean true and false through GetBool and GetInt. Finally it should run GetArrayInt with both an object[] and a List<object> that mix strings, numbers and nulls, and with a null value to confirm that it returns null and an empty list.

The header comment also has to say that the helpers now take numbers and booleans as well as strings. The rest of that comment, about Start, Complete and Status, stays as it is.

@@ -3,10 +3,14 @@
  * a handle from MessageManager, receives responses through OnNotified and calls Complete. Complete
  * drops the handle from the waiting set and stores an HttpResult, which callers collect with
  * PopResult. Status reflects only the latest Start or Complete across all requests. The Get
- * helpers expect each JSON value to be a string and parse it.
+ * helpers accept each JSON value either as a string, which they parse as they always have, or as
+ * the number or boolean the JSON reader produced directly.
  */
 using UnityEngine;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public abstract class IService {
 	public class HttpResult {
@@ -155,50 +159,103 @@
 		if(!jsonDic.ContainsKey("code")){
 			return -1;
 		}
-		// Throws if the value is not a string holding an integer.
-		return int.Parse((string)jsonDic["code"]);
+		// Throws if the value is neither a whole number nor a string holding an integer.
+		return ReadInt(jsonDic["code"]);
 	}
 
 	// Conversion Method
 	protected bool GetBool(Dictionary<string, object> jsonDic, string key) {
-		// Any string that parses to 1 is true, other integers are false, and non-numeric text
-		// throws.
-		return int.Parse((string)jsonDic[key]) == 1;
+		// A JSON boolean is taken as it is. Otherwise any value that reads as the integer 1 is
+		// true, other integers are false, and non-numeric text or a fractional number throws.
+		object value = jsonDic[key];
+		if (value is bool)
+			return (bool)value;
+		return ReadInt(value) == 1;
 	}
 	protected string GetString(Dictionary<string, object> jsonDic, string key) {
-		return (string)jsonDic[key];
+		// Numbers come back in invariant form so that a numeric id reads the same on every device.
+		object value = jsonDic[key];
+		if (value == null || value is string)
+			return (string)value;
+		if (IsNumber(value))
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		throw new InvalidCastException(string.Format("JSON value for {0} is not a string", key));
 	}
 	protected uint GetUInt(Dictionary<string, object> jsonDic, string key) {
-		return uint.Parse((string)jsonDic[key]);
+		object value = jsonDic[key];
+		if (value == null || value is string)
+			return uint.Parse((string)value);
+		return decimal.ToUInt32(ReadWholeNumber(value));
 	}
 	protected int GetInt(Dictionary<string, object> jsonDic, string key) {
-		return int.Parse((string)jsonDic[key]);
+		return ReadInt(jsonDic[key]);
 	}
 	protected ulong GetULong(Dictionary<string, object> jsonDic, string key) {
-		return ulong.Parse((string)jsonDic[key]);
+		object value = jsonDic[key];
+		if (value == null || value is string)
+			return ulong.Parse((string)value);
+		return decimal.ToUInt64(ReadWholeNumber(value));
 	}
 	protected float GetFloat(Dictionary<string, object> jsonDic, string key) {
-		return float.Parse((string)jsonDic[key]);
+		object value = jsonDic[key];
+		if (value == null || value is string)
+			return float.Parse((string)value);
+		if (value is bool)
+			return (bool)value ? 1f : 0f;
+		if (IsNumber(value))
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		throw new InvalidCastException(string.Format("JSON value for {0} is not a number", key));
 	}
 	/// <summary>
 	/// Fills results with one entry per element, using 0 for each null element, and returns the
-	/// same values as an array. If the key holds null, it returns null and leaves results empty.
+	/// same values as an array. The JSON array may arrive as an object array or as any other list,
+	/// and each element is read as GetInt reads a value. If the key holds null, it returns null and
+	/// leaves results empty.
 	/// </summary>
 	protected int[] GetArrayInt(Dictionary<string, object> jsonDic, string key,out List<int> results) {
 		results = new List<int>();
-		object[] jsonArray = (object[])jsonDic[key];
+		IList jsonArray = (IList)jsonDic[key];
 
 		if(jsonArray == null) {
 			return null;
 		}
 
-		for(int i=0;i<jsonArray.Length;++i){
+		for(int i=0;i<jsonArray.Count;++i){
 			if(jsonArray[i] == null) {
 				results.Add(0);
 			} else {
-				results.Add(int.Parse((string)jsonArray[i]));
+				results.Add(ReadInt(jsonArray[i]));
 			}
 		}
 		return results.ToArray();
 	}
+
+	// Reads a value the JSON reader left as a string, a number or a boolean as an int. Strings
+	// keep the parsing the helpers have always used, so null or malformed text throws as before.
+	static int ReadInt(object value) {
+		if (value == null || value is string)
+			return int.Parse((string)value);
+		return decimal.ToInt32(ReadWholeNumber(value));
+	}
+
+	// true and false read as 1 and 0. A number must have no fractional part; anything else that
+	// is not a number throws InvalidCastException, as the old string cast did.
+	static decimal ReadWholeNumber(object value) {
+		if (value is bool)
+			return (bool)value ? 1m : 0m;
+		if (!IsNumber(value))
+			throw new InvalidCastException(string.Format("JSON value of type {0} is not a number",
+				value.GetType().Name));
+		decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		if (decimal.Truncate(number) != number)
+			throw new FormatException(string.Format("JSON value {0} is not a whole number",
+				Convert.ToString(value, CultureInfo.InvariantCulture)));
+		return number;
+	}
+
+	static bool IsNumber(object value) {
+		return value is sbyte || value is byte || value is short || value is ushort
+			|| value is int || value is uint || value is long || value is ulong
+			|| value is float || value is double || value is decimal;
+	}
 };
